Working out which survey media to download leaves no trace of what it decided. If a requested survey id is unknown to the server, the outcome is an empty plan with no hint why. If one survey fails while many are processed, nothing records which survey it was. When a plan holds more or fewer files than expected, nobody can tell which local folder made the difference. Please write diagnostics to the standard .NET trace output covering these cases, so support can explain a plan afterwards. Results and thrown exceptions must stay as they are.

The cmdlet is silent at each point where it makes a decision. When a single survey is requested and surveyOnServer comes back null, the id is simply not added, and the work goes on with an empty list. That is deliberate, as the comment above the check says an empty collection is preferred to a failure, but from outside it looks the same as a server with no surveys. I want to keep that outcome and only make the reason visible.

The second gap is the parallel run. Each id goes to ProcessDelegateAsync through a lambda that does nothing else, so an exception leaves it without the survey id attached. With several surveys in flight, more than one can fail, and the caller probably ends up with only one of those exceptions. The place that still knows both the id and the exception is the call for that one survey, so that is where the failure should be recorded.

The third gap is the narrowing of the media list. GetMediaToDownload runs twice, first against SurveyImagesPath and then against DownloadMediaFilesTempPath, and both results go into the same variable mediaToDownloadFromServer. The count after the first pass is therefore overwritten by the second. That intermediate number is exactly what tells you whether the images folder or the temporary folder removed a file from the plan, so I read it between the two calls and report it with the other counts.

For the output I choose the static Trace class from System.Diagnostics. Injecting a logger would change the constructor, and with it whatever creates this cmdlet, which is too much for diagnostics. A TraceSource of its own is the other option, but it keeps a separate listener collection and is off by default, so a host would have to reach into this class to switch it on. Trace writes to the shared Trace.Listeners, where a host can attach a listener without knowing about this cmdlet.

To record failures I put a small private method, ProcessAndTraceFailureAsync, between the lambda and ProcessDelegateAsync. It awaits the real work, traces, and uses a bare throw, so the parallel handler receives the same exception object as before. Wrapping the exception in a new one carrying the id would be tempting, but it changes what callers catch. Keeping this outside ProcessDelegateAsync leaves that method's signature alone and its body free of error handling. The comment above the parallel call needs a small correction, since the ids now pass through the new method first.

Cancellation deserves separate treatment. A user stopping the run is not an error, so OperationCanceledException is traced as a warning with only its message. I do not drop it, because a request that times out can surface as the same exception type, and that is worth seeing. Every other exception is traced as an error in full, including its stack trace. Cancelling a large run can produce one warning per survey in flight, which I accept.

Take a request for id "S1" that the server does not know. Today the id list stays empty and nothing is said; afterwards the list is still empty, but a warning names S1, followed by an information line reporting 0 surveys. Now take S1 with 10 media on the server, 6 in the images folder and 3 in the temporary folder, where the first pass leaves 4 and the second leaves 1. Today only the final list of 1 survives in the variable. With the new lines the list is the same, and the trace line gives 10, 6, 3, 4 and 1 in that order.

A test should attach a listener to Trace.Listeners and remove it again afterwards, since the collection is shared across the process. It should pin down that an unknown id produces a warning containing the id and still an empty result, that a survey whose processing throws is named in an error while the same exception instance propagates, and that the count after the first pass is reported separately from the final one. Matching on ids and numbers rather than full sentences keeps the wording free to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -55,20 +56,27 @@
                 {
                     surveysOnServer.Add(surveyOnServer.SurveyId);
                 }
+                else
+                {
+                    // Callers only see an empty collection, so the reason is traced here.
+                    Trace.TraceWarning("Survey {0} was not found on the server, its media download files are not determined.", parameters.SurveyId);
+                }
             }
             else
             {
                 surveysOnServer.AddRange((await _cmdletInvoker.GetSurveysFromServerAsync(CancellationToken).ConfigureAwait(false)).Select(s => s.SurveyId));
             }
 
+            Trace.TraceInformation("Determining the media download files for {0} survey(s).", surveysOnServer.Count);
+
             var surveysMediaFilesList = new List<SurveyMediaFiles>();
             try
             {
-                // Each survey id is passed to ProcessDelegateAsync through the parallel handler,
-                // with the same results list and cancellation token.
+                // Each survey id is passed through the parallel handler to ProcessDelegateAsync, by
+                // way of ProcessAndTraceFailureAsync, with the same results list and cancellation token.
                 await _parallelHandler.ExecuteAsync(
                     surveysOnServer,
-                    async surveyId => await this.ProcessDelegateAsync(surveyId, surveysMediaFilesList).ConfigureAwait(false),
+                    async surveyId => await this.ProcessAndTraceFailureAsync(surveyId, surveysMediaFilesList).ConfigureAwait(false),
                     CancellationToken)
                     .ConfigureAwait(false);
             }
@@ -90,6 +98,29 @@
         }
 
         /// <summary>
+        /// Runs ProcessDelegateAsync for one survey and traces a failure together with the survey id.
+        /// The exception itself is rethrown unchanged.
+        /// </summary>
+        private async Task ProcessAndTraceFailureAsync(string surveyId, List<SurveyMediaFiles> surveysMediaFilesList)
+        {
+            try
+            {
+                await this.ProcessDelegateAsync(surveyId, surveysMediaFilesList).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Not an error when the user cancels, but a request timeout can end up here as well.
+                Trace.TraceWarning("Survey {0}: determining the media download files was cancelled: {1}", surveyId, ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Survey {0}: determining the media download files failed: {1}", surveyId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Collects the server list and both local listings for one survey, then narrows the server
         /// list to what must be downloaded.
         /// </summary>
@@ -104,7 +135,17 @@
             // remains is then filtered again against the temporary download folder. Only media
             // that survive both GetMediaToDownload calls end up in MediaToDownload.
             var mediaToDownloadFromServer = _cmdletInvoker.GetMediaToDownload(mediaOnServer, _pathProvider.SurveyImagesPath, localSurveyMedia, surveyId).ToList();
+            var countAfterSurveyImages = mediaToDownloadFromServer.Count;
             mediaToDownloadFromServer = _cmdletInvoker.GetMediaToDownload(mediaToDownloadFromServer, _pathProvider.DownloadMediaFilesTempPath, localMediaOnTempLocation, surveyId).ToList();
+
+            Trace.TraceInformation(
+                "Survey {0}: {1} media on server, {2} in survey images folder, {3} in temporary folder; {4} left after survey images folder, {5} to download.",
+                surveyId,
+                mediaOnServer.Count,
+                localSurveyMedia.Count,
+                localMediaOnTempLocation.Count,
+                countAfterSurveyImages,
+                mediaToDownloadFromServer.Count);
 
             // All the intermediate lists are kept in the result along with the final one, so
             // callers get every listing from a single call.
